Reading a kiosk group's flags (CanPrint, CanInOut, CanLabor, CanAbsencePunch, CanAbsenceReq, CanInfo, ShowRemainingTime) blows up when the entity holds the flag as 1 or 0, as a number or as text, even though the meaning is plain. The error also gives no hint which flag was bad. All seven should read 1 as true and 0 as false. Unset must still be false, and stored bools and true/false text must read as today. Anything else should still raise a FormatException, but one that names the column and the value. The seven flags should follow one rule, kept in one place.

Each of the seven flag getters carries its own copy of the same small routine. It starts a local at false, fetches the slot, returns a boxed bool directly, and passes anything else that is not null through ToString and then bool.Parse. The copies differ only in the key they read. So whatever is wrong with the routine is wrong seven times, and any correction has to land in all seven to be of use.

What is wrong is the last step. bool.Parse accepts the words true and false, in any casing and with surrounding white space, and nothing else. The digit 1 is not among them. The getter looks lenient, since it goes to the trouble of turning arbitrary objects into text, but that leniency stops short of the most common other way to hold a yes or no, which is a one or a zero.

Take CanPrint with a boxed int 1 in the slot. Under the present lines obj is not a bool and not null, so the getter evaluates bool.Parse("1"), which throws a FormatException. With 0 in the slot the same thing happens, although false is clearly meant. Under the new lines the value becomes the text "1", matches the first digit test, and CanPrint gives true; the 0 gives false.

The setters always store a boxed bool, so a flag written through this wrapper never meets the problem. It arises when the slot is filled by something else. The getter already allows for that, because a parse branch would be pointless if only the setters ever wrote here. Whether a given data source delivers numbers is something I would still check, but a column kept as a small integer is probably the likeliest case.

The second weakness is the failure itself. When bool.Parse rejects a value, the exception knows nothing of the slot it came from. A screen that reads several flags of a group in a row would fail with a message that does not say which one was bad, and finding out means stepping through the properties or dumping the entity. The key is at hand at the moment of failure, so putting it in the message costs almost nothing.

I could add the digit tests to each getter in turn, but that makes seven long copies longer and leaves the next adjustment just as scattered. A single private method, ReadFlag, that takes the key and holds the whole rule is the better shape. Each property then says only which slot it reads, and the comments that already describe the other flags as following the same rules as CanPrint become literally true.

Convert.ToBoolean looks tempting, since it takes numeric types directly. It does not settle the matter, though: for a string it applies the same true or false words, so the text "1" would still throw. It also treats every non-zero number as true, so a stray 7 in a permission column would silently grant the permission. For flags that decide what people may do at a kiosk, I prefer that an odd number is refused.

Working from the text form covers both shapes with one test. A boxed int, short, byte or long holding one prints as "1", and a string "1" is already there. The cost is that a decimal carrying a scale, such as 1.0, prints with its fraction and is still refused. That value is refused today as well, so nothing gets worse, and I would rather widen the rule later on evidence than guess now.

The order of the tests matters for keeping today's results. Null comes first and gives false, a bool comes next and is returned as stored, and only then is any text made. The text is trimmed before the digit comparison, so " 1 " from a padded column reads as true. Trimming does no harm to the words, because bool.Parse ignores surrounding white space anyway; "True " reads as true both before and after.

For the words I use bool.TryParse in place of bool.Parse. It recognises the same input and reports failure through its return value, which lets me throw a FormatException of my own without catching one first. Callers that catch FormatException keep working, and only the message differs. Take CanLabor holding "yes": today bool.Parse throws without mentioning CanLabor, while the new lines throw the same exception type with both the value and the key in the message.

An empty text value deserves a thought, since one could argue it means unset. It throws a FormatException now and it goes on doing so, with the column named. Reading it as false would be a separate decision about what counts as unset, and it would have to be settled together with the null check methods that sit beside the flags. I leave that question alone.

For callers the change only opens a path that used to throw. The property names, types and setters stay as they are, and all seven properties remain virtual, so a derived class that overrides one still can. ReadFlag is private because it is a detail of this wrapper, not something to offer outside. The other wrappers that I know build one of these around an entity take its GroupId, which the flag reading does not touch.

The summary on CanPrint has to change with the code, because it says any value must have text that bool.Parse understands, and that would no longer be true. It should mention the unset case and the digits as well. The remark above the CanPrint setter, that a stored bool takes the direct branch on a later read, still holds, since ReadFlag tests for a bool before it makes any text.

A test should run over all seven properties, not just CanPrint, because a mistyped key is the most probable slip when seven getters are rewritten. For each one it should set only that slot to int 1 and expect true, then cover 0, "1", "0", "true", a boxed false and null. Then int 2 and "yes" should each raise a FormatException whose message contains the key. Setting a flag through its property and reading it back closes the loop.

@@ -287,22 +287,37 @@
             return _entity["LicenseeId"]==null;
         }
         /// <summary>
-        /// Accepts a stored bool or any value whose text bool.Parse understands.
+        /// Reads one flag slot on behalf of every flag property. Null is false and a boxed bool is
+        /// returned directly. 1 and 0 count as true and false, held as a number or as text. Any
+        /// other value must read as the word true or false, or a FormatException names the slot.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            object obj=_entity[key];
+            if(obj==null)
+                return false;
+            if(obj is bool)
+                return (bool)obj;
+
+            // Only the exact digits are accepted, so a stray number never grants a permission.
+            string text=obj.ToString().Trim();
+            if(text=="1")
+                return true;
+            if(text=="0")
+                return false;
+
+            bool retVal;
+            if(!bool.TryParse(text,out retVal))
+                throw new FormatException("The value '"+text+"' in "+key+" is not a valid flag.");
+            return retVal;
+        }
+
+        /// <summary>
+        /// False when unset. Accepts a stored bool, 1 or 0, or text that reads as true or false.
         /// </summary>
         public virtual bool CanPrint
         {
-            get
-            {
-                // Starts at false, so a null slot reads as false and never throws.
-                bool retVal=false;
-                object obj=_entity["CanPrint"];
-                // A boxed bool is returned directly with no parsing.
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanPrint");}
             // Stores a boxed bool, so a later read takes the direct branch.
             set{_entity["CanPrint"]=value;}
         }
@@ -319,16 +334,7 @@
         /// </summary>
         public virtual bool CanInOut
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["CanInOut"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanInOut");}
             set{_entity["CanInOut"]=value;}
         }
         public virtual bool IsCanInOutNull()
@@ -340,16 +346,7 @@
         /// </summary>
         public virtual bool CanLabor
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["CanLabor"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanLabor");}
             set{_entity["CanLabor"]=value;}
         }
         public virtual bool IsCanLaborNull()
@@ -361,16 +358,7 @@
         /// </summary>
         public virtual bool CanAbsencePunch
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["CanAbsencePunch"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanAbsencePunch");}
             set{_entity["CanAbsencePunch"]=value;}
         }
         public virtual bool IsCanAbsencePunchNull()
@@ -382,16 +370,7 @@
         /// </summary>
         public virtual bool CanAbsenceReq
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["CanAbsenceReq"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanAbsenceReq");}
             set{_entity["CanAbsenceReq"]=value;}
         }
         public virtual bool IsCanAbsenceReqNull()
@@ -403,16 +382,7 @@
         /// </summary>
         public virtual bool CanInfo
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["CanInfo"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("CanInfo");}
             set{_entity["CanInfo"]=value;}
         }
         public virtual bool IsCanInfoNull()
@@ -424,16 +394,7 @@
         /// </summary>
         public virtual bool ShowRemainingTime
         {
-            get
-            {
-                bool retVal=false;
-                object obj=_entity["ShowRemainingTime"];
-                if(obj is bool)
-                    retVal=(bool)obj;
-                else if(obj!=null)
-                    retVal=bool.Parse(obj.ToString());
-                return retVal;
-            }
+            get{return ReadFlag("ShowRemainingTime");}
             set{_entity["ShowRemainingTime"]=value;}
         }
         public virtual bool IsShowRemainingTimeNull()
